Every client keeps one interpolation buffer per remote replica, adds to it as position updates arrive and samples it to place the replica. Once the history is full, each accepted snapshot shifts everything still held. Each sample that falls between snapshots searches from the oldest end, although the render tick normally sits near the newest, and copies whole character states along the way. This cost grows with the number of replicas. Make adding and sampling cheap when the history is full. Sampled states, the dry flag, rejection of stale ticks and the history length must stay as they are.

The buffer holds its snapshots in a `List` of tick and state pairs, ordered by tick, and that choice costs something on both sides. `Add` drops the oldest entry with `RemoveAt(0)` once the count reaches `Capacity`, and `TrySample` walks forward from index 1 until it meets a tick that is not below the render tick. Both are correct, but both do the most work in the steady state, when the history is full.

I look at the write side first. `RemoveAt(0)` on a full list of 32 moves the remaining 31 entries down by one, and each entry carries a complete `CharacterState`. A buffer stays full once it has filled, so after a short warm-up every accepted snapshot pays for that move. I know that `RemotePlayers` keeps one buffer per entity id and adds to it with the tick of a positions message, so the cost repeats for each replica.

On the read side the scan starts at the wrong end. A replica is drawn slightly in the past, so the render tick probably trails the newest snapshot by only a few ticks, and the bracketing pair sits near the end of the history. Starting at index 1 therefore passes over almost everything first. Each step also strides across a full pair just to read its tick.

The third cost is copying. `oldest` and `newest` are locals holding whole pairs, even when only a tick is compared. The deconstruction into `from` and `to` copies two more states, and the extrapolated branch takes a copy of the newest state, makes another through `with`, and then assigns that to `state`. The state is passed by `in` and reset with `default`, so it is almost certainly a struct, and these are real copies.

A fixed ring answers the write cost directly. I keep a `_head` index for the oldest snapshot and a `_count`, and a small `Slot` method turns an age order index into an array position. When the ring is full, `Add` moves `_head` on by one and lowers the count, and the new snapshot then lands in the slot the oldest one has just given up. Nothing else moves. A `Queue` would also make the drop cheap, but it offers no indexed access from the newest end, and both the stale tick check and the sampling need that.

I store ticks and states in two parallel arrays rather than one array of pairs. The search only needs ticks, and 32 of them are 128 bytes, so it stays within a very small piece of memory and touches states only for the chosen pair. The price is that both arrays must be written together, which happens in a single place in `Add`. Both have length `Capacity` from the start, much as the list is created with that capacity today.

I consider a binary search and decide against it. With at most 32 entries and a target near the newest, a short backward walk usually ends after a step or two, while a binary search takes about five probes wherever the target lies. The worst case of the backward walk, a render tick just above the oldest snapshot, is no longer than the forward walk's worst case now.

The backward walk has to choose exactly the same pair. The present scan finds the first tick that is not below the render tick and takes its predecessor as `from`. The new one starts at the second newest snapshot and steps back while that tick is at or above the render tick, so it stops at the latest tick strictly below it, which is that same predecessor. Equality matters here: a render tick landing exactly on a stored tick must still treat that snapshot as `to`, with `t` equal to 1, and the `>=` in the loop ensures it.

Termination rests on the two checks before the scan. A render tick at or before the oldest snapshot returns early, and so does one past the newest, so here there are at least two snapshots and the oldest tick is strictly below the render tick. The walk therefore stops at index 0 at the latest. Ticks are unique and increasing because `Add` refuses anything not newer than the newest, so `toTick - fromTick` is never zero. A NaN render tick slips past both checks today as well, and I do not treat it as a supported input.

Take ticks 1 to 33 added in order. Today the 33rd add shifts 31 pairs, leaving ticks 2 to 33. Sampling at 30.5 then advances the index from 1 to 29 before it reaches tick 31, and gives `t` as 0.5 between 30 and 31. With the ring, the 33rd add sets `_head` to 1 and writes slot 0. The same sample starts at tick 32, steps back past 31 and stops at 30, so it yields the same pair and the same 0.5 after two steps. In a short history the result is equally unchanged: with ticks 10 and 12 held and 11 refused as stale, sampling at 11 gives `t` as 0.5 either way.

For the reads I use `ref readonly` locals into the state array instead of value copies. They never outlive the call, and nothing writes to the array while sampling, so they are safe. I keep the names `from` and `to`, which leaves the blending below as it is. The extrapolated case becomes one `with` expression on the newest state, with the same cap on ticks and the same position arithmetic. The header comment speaks of a list and a forward scan, so it has to change too, and the collections import goes because only the list needed it.

A test should pin down the wrap, since that is the new risk. I would add well over 32 consecutive ticks, each with a position derived from its tick, and sample at fractional points across the whole window, including pairs on either side of the physical end of the arrays. It should also check that a tick older than the window returns the oldest snapshot still held, that a stale add after wrapping is ignored, that an exact tick returns that snapshot's position, and that a render tick past the newest still reports `dry`.

@@ -2,9 +2,9 @@
  * Holds a bounded, tick-ordered history of one replica's states and samples it at a fractional
  * render tick. The sample is clamped to the oldest snapshot, blended between the two snapshots
  * that bracket the tick, or carried a few ticks past the newest. Add accepts only strictly newer
- * ticks, so the list stays sorted, which the forward scan in TrySample relies on.
+ * ticks, so the ring stays sorted from its oldest slot on, which the backward scan in TrySample
+ * relies on.
  */
-using System.Collections.Generic;
 using System.Numerics;
 using Game.Core.Physics;
 
@@ -30,18 +30,36 @@
     /// </summary>
     public const double MaxExtrapolationTicks = 3;
 
-    private readonly List<(uint Tick, CharacterState State)> _snapshots = new(Capacity);
+    // One ring in two parallel arrays: a snapshot's tick and state share a slot. Ticks are kept
+    // apart so that finding a bracket reads nothing but ticks.
+    private readonly uint[] _ticks = new uint[Capacity];
+    private readonly CharacterState[] _states = new CharacterState[Capacity];
+
+    // Slot of the oldest snapshot, and how many snapshots are held from there on.
+    private int _head;
+    private int _count;
+
+    /// <summary>Where the snapshot at <paramref name="index"/> is stored, counting from the oldest.</summary>
+    private int Slot(int index) => (_head + index) % Capacity;
 
     public void Add(uint tick, in CharacterState state)
     {
         // A snapshot no newer than the newest already held is the same packet delivered again or a
         // duplicate stream's; storing it would only let a re-sent one rewrite history.
-        if (_snapshots.Count > 0 && tick <= _snapshots[^1].Tick) return;
+        if (_count > 0 && tick <= _ticks[Slot(_count - 1)]) return;
 
         // At capacity the oldest snapshot is dropped, so the window slides forward and never holds
-        // more than 32 ticks.
-        if (_snapshots.Count == Capacity) _snapshots.RemoveAt(0);
-        _snapshots.Add((tick, state));
+        // more than 32 ticks. Only the head moves; the new snapshot takes the slot that frees.
+        if (_count == Capacity)
+        {
+            _head = Slot(1);
+            _count--;
+        }
+
+        var slot = Slot(_count);
+        _ticks[slot] = tick;
+        _states[slot] = state;
+        _count++;
     }
 
     /// <summary>
@@ -58,44 +76,50 @@
     {
         dry = false;
 
-        if (_snapshots.Count == 0)
+        if (_count == 0)
         {
             state = default;
             return false;
         }
 
-        var oldest = _snapshots[0];
-        if (renderTick <= oldest.Tick)
+        if (renderTick <= _ticks[_head])
         {
-            state = oldest.State;
+            state = _states[_head];
             return true;
         }
 
-        var newest = _snapshots[^1];
-        if (renderTick > newest.Tick)
+        var newestSlot = Slot(_count - 1);
+        var newestTick = _ticks[newestSlot];
+        if (renderTick > newestTick)
         {
             dry = true;
 
             // Capped because a replica still held this far past its newest snapshot is not waiting
             // for the next one — its input has stopped arriving, and nothing is known about whether
             // the motion should carry on at all.
-            var ticks = System.Math.Min(renderTick - newest.Tick, MaxExtrapolationTicks);
+            var ticks = System.Math.Min(renderTick - newestTick, MaxExtrapolationTicks);
 
-            var extrapolated = newest.State;
+            ref readonly var newest = ref _states[newestSlot];
             // Ticks are turned into seconds at 30 per second, so 3 ticks move the replica by
             // Velocity × 0.1 s. Every other field is kept from the newest snapshot.
-            extrapolated = extrapolated with { Position = newest.State.Position + newest.State.Velocity * (float)(ticks / FixedTick.Rate) };
-            state = extrapolated;
+            state = newest with { Position = newest.Position + newest.Velocity * (float)(ticks / FixedTick.Rate) };
             return true;
         }
 
         // Reaching this point means oldest < renderTick <= newest with at least two snapshots, so
-        // the scan stops at the first tick not below renderTick and never runs past the end.
-        var i = 1;
-        while (_snapshots[i].Tick < renderTick) i++;
+        // the scan stops at the latest tick below renderTick and never runs past the oldest. It
+        // starts at the newest pair because a render tick normally trails the newest by little.
+        var i = _count - 2;
+        while (_ticks[Slot(i)] >= renderTick) i--;
 
-        var (fromTick, from) = _snapshots[i - 1];
-        var (toTick,   to)   = _snapshots[i];
+        var fromSlot = Slot(i);
+        var toSlot = Slot(i + 1);
+        var fromTick = _ticks[fromSlot];
+        var toTick = _ticks[toSlot];
+
+        // Read in place: only the blended result is written out as a whole state.
+        ref readonly var from = ref _states[fromSlot];
+        ref readonly var to = ref _states[toSlot];
 
         // t lies in (0, 1]: render tick 10.5 between ticks 10 and 12 gives 0.25.
         var t = (float)((renderTick - fromTick) / (toTick - fromTick));
